A server's Url is kept exactly as it is entered or loaded. Other code, though, treats it as a bare base address: it appends "/api/..." to it, and the REST calls take the credentials' Url as their root. An address such as "https://srv:52311/api/" therefore produces paths like ".../api//api/fixlets/...". Today only the start-up code strips a trailing "/api" or "/", and only after the fact.

The configuration object should keep every server address in one canonical base form. It should not matter whether the address arrives through Url or with a credentials object assigned whole.

Right now the Url setter copies whatever string it receives into credentials.Url, changing it only when it differs, and the getter hands that value straight back. The credentials property is a plain auto-property, so a Credentials object assigned whole keeps its Url untouched. The startup code assigns serverIEMCreds to credentials and then checks whether infraConfig.Url ends with "/api" or "/". That tells me the stored form is meant to be a bare base address. The site sync code agrees: it builds serverIEM.Url + "/api/fixlets/custom/..." and passes serverIEM.credentials to postREST with "/api/sites", which probably prefixes credentials.Url.

The weakness is that the canonical form is enforced in one caller, after the assignment, instead of by the object that owns the value. Any other path that fills an InfrastructureConfig, such as the tests building one with credentials = Master() or a deserialized config, skips that cleanup.

Here is a concrete case. With credentials.Url set to "https://srv:52311/api/", today's getter returns that string unchanged, and the fixlet URI becomes "https://srv:52311/api//api/fixlets/custom/...". After the change, both routes store "https://srv:52311", and the URI becomes "https://srv:52311/api/fixlets/custom/...". A value that is already clean, like "https://srv:52311", passes through as it is.

I am putting the rule in one private static helper and calling it from two doors. The first is the Url setter. The second is the credentials setter, which needs a backing field for this. I considered normalizing in the Url getter instead. That would leave credentials.Url raw, and the REST calls read credentials, not Url, so it fixes only half of the problem. Normalizing at write time keeps both views the same. The credentials setter rewrites value.Url in place on the object it receives, and only when the normalized text differs. The startup code already mutates that same object by setting isMaster, so sharing it is established practice here.

The helper trims surrounding whitespace, then keeps stripping a trailing "/" or a trailing "/api" until neither applies. That way "https://srv:52311/api/" ends up at the bare host, not at ".../api". I use ordinal, case-sensitive comparison, which matches the case sensitivity of the EndsWith("/api") check the startup code already relies on. Two guards keep the loop from damaging real addresses. A slash preceded by another slash is not removed, so "https://" stays whole. "/api" is not removed when the character before it is a slash, so a host literally named api ("https://api") survives. Null stays null and an empty string stays empty, so the null-returning getters and the lazy creation of credentials in the setters behave as before. The Username and Password setters do not change.

Callers see the following differences. Assigning credentials now normalizes that object's Url. Url never returns a trailing "/" or "/api" once it has been set through either door, except where one of the two guards keeps it. The startup EndsWith checks stop firing except in those guarded cases, since the value otherwise already satisfies them. When JavaScriptSerializer reads a saved config, it goes through the setters, so a stored "https://srv/api" comes back out as "https://srv". The JSON shape is unchanged: the backing field is private and is not serialized, and the credentials property keeps its name and type. I need StringComparison, so System joins the usings. The header comment gains a sentence about the canonical form, and the Url setter gains a comment about the form in which the assigned address is stored.

One edge I am accepting: setting credentials.Url directly on the Credentials object after assignment still bypasses normalization, because that class is not mine to change here. The accessors on this class are the documented way in.

Tests should pin down a few cases. "https://srv:52311/api/" and "https://srv:52311//" given through Url should become "https://srv:52311" and stay "https://srv:52311//" respectively. " https://srv/api " should become "https://srv". "https://api" should be unchanged. Assigning a Credentials object whose Url ends in "/api" should leave credentials.Url and Url equal and bare. A null Url should still leave Url null without throwing. Username and Password on a fresh instance should still read null.

@@ -1,9 +1,12 @@
 /*
  * Holds one server's connection and the parts synced from it. Url, Username and Password read and
- * write through the credentials object rather than keeping values of their own. Every list is
- * marked [ScriptIgnore], so JSON output of this object carries credentials, the three connection
- * strings and lastSync, but none of the lists.
+ * write through the credentials object rather than keeping values of their own. The server address
+ * is kept as a bare base address: whether it arrives through Url or with a credentials object,
+ * surrounding whitespace and any trailing "/" or "/api" are stripped, so callers can append
+ * "/api/..." safely. Every list is marked [ScriptIgnore], so JSON output of this object carries
+ * credentials, the three connection strings and lastSync, but none of the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -11,7 +14,22 @@
 {
     public class InfrastructureConfig
     {
-        public REST.Credentials credentials { get; set; }
+        private REST.Credentials _credentials;
+        public REST.Credentials credentials
+        {
+            get { return _credentials; }
+            set
+            {
+                // A credentials object assigned whole has its Url brought to the base form too, so
+                // credentials.Url and Url never disagree.
+                if (value != null && value.Url != null)
+                {
+                    string normalized = NormalizeUrl(value.Url);
+                    if (value.Url != normalized) { value.Url = normalized; }
+                }
+                _credentials = value;
+            }
+        }
         public string Url
         {
             get
@@ -26,7 +44,9 @@
                 // Each of the three setters creates credentials on first use. Assigning only Url
                 // therefore yields a Credentials object with only Url filled in.
                 if (credentials == null) { credentials = new REST.Credentials(); }
-                if (credentials.Url != value) { credentials.Url = value; }
+                // The assigned address is stored in its base form, without a trailing "/" or "/api".
+                string normalized = NormalizeUrl(value);
+                if (credentials.Url != normalized) { credentials.Url = normalized; }
             }
         }
         public string Username
@@ -66,6 +86,31 @@
         public List<ActionConfig> Actions { get; set; }
         [ScriptIgnore]
         public List<REST.Credentials> nmoCredentials { get; set; }
+
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null) { return null; }
+            string trimmed = url.Trim();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // A slash right after another slash (as in "https://") is left alone.
+                if (trimmed.EndsWith("/", StringComparison.Ordinal) && !trimmed.EndsWith("//", StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                    changed = true;
+                }
+                // "/api" is only a suffix when something other than a slash precedes it, so a host
+                // named api is kept.
+                else if (trimmed.EndsWith("/api", StringComparison.Ordinal) && trimmed.Length > 4 && trimmed[trimmed.Length - 5] != '/')
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 4);
+                    changed = true;
+                }
+            }
+            return trimmed;
+        }
       
     }
 }
